Working-day arithmetic in the project BLL only knows about Saturdays and Sundays. Public holidays count as working days, and weekend days that are officially worked are skipped. Nothing outside the class can use the arithmetic at all, and nothing turns a review round's first-review settlement date into a confirmation deadline. We need callers to supply a work calendar of holiday dates and weekend working dates. They also need to count working days against that calendar and get a round's settlement-confirmation deadline. When the round is missing or not yet settled, they should get a clear error instead.

The class already has a private helper, GetResultTime, that moves a date forward by n working days. Each pass steps one calendar day. While the day is a Saturday or Sunday it keeps stepping, so every counted day lands on a weekday. If n is 0 or negative the loop never runs and the date comes back unchanged. The helper is private and nothing in the class calls it. It is a half-finished tool: the arithmetic exists, but no caller can reach it and it has no notion of holidays.

Its weekday test is the real weakness. A weekday public holiday counts as a working day. A weekend day that has been declared a working day, such as a make-up working day, is skipped. Any deadline built on this helper is off by however many such days fall in the span. For review and settlement periods counted in working days, that matters.

The natural use in this class is the settlement flow in UpdateXmxx. The "csjs" branch stamps sc_csjsrq on the review-round row with DateTime.Now.ToString() and sets DataState to 初审结算. The "js" branch later moves the round to 结算确认 and stamps sc_jsrq. Between those two steps there is a waiting period, and the obvious question is by which date confirmation should happen. So the feature has two parts. The working-day count has to respect a calendar, and it has to be reachable both as a plain calculation and as a per-round deadline read from sc_csjsrq.

For the calendar, I keep two per-instance sets of dates on the BLL: holidays and extra working days. Both hold only the date part, so a stored time of day cannot make a lookup miss. They start empty, so a BLL that is never given a calendar counts exactly as today: only Saturday and Sunday are skipped. The class has no data source for a holiday calendar, and I am not going to invent a table or a DAL call for one. So the caller passes the dates in through one public method. That method clears both sets and refills them, and it treats a null collection as "none". Replacing instead of appending means a caller who reloads the calendar never collects stale entries.

I considered a static calendar shared across instances. But every BLL is built fresh in its constructor with its own DAL objects, and a static mutable set would need locking and could leak one caller's calendar into another. A per-instance set fits how the class is used.

The day test moves into a small private predicate. A date in the extra-working-days set is a working day no matter what, because a declared make-up day on a Saturday must count. Otherwise Saturday and Sunday are non-working, and any remaining date in the holiday set is non-working. Giving the extra-working-day set precedence also settles the odd case where one date appears in both sets: it counts as worked. GetResultTime keeps its shape. Only the inner loop condition changes to step while the day is not a working day, and I update its doc comment and the loop comment, which now speak of non-working days instead of weekends.

The loop cannot run forever. Weekdays not in the holiday set are always working days, and the holiday set is finite, so the inner loop must reach a working day.

To make the arithmetic reachable I add a thin public method that forwards to GetResultTime. I leave the private helper's signature alone and do not widen it. That keeps the existing name untouched and gives the public entry a parameter name, workDays, that says what it counts.

Some examples under the new code. Friday 2024-05-03 with n = 1 and an empty calendar gives Monday 2024-05-06, exactly as the present loop does. Suppose the caller registers 2024-05-06 as a holiday. Today the result would still be that Monday. With the calendar it steps past Saturday, Sunday and the Monday and gives Tuesday 2024-05-07. Suppose instead the caller registers Saturday 2024-05-04 as an extra working day. The same input then gives that Saturday, where the present code would skip it. With n = 0 the start date comes back unchanged in every case, even when it is a holiday, because the outer loop never runs. I state that in the doc comment so nobody expects the start to be rolled forward.

The deadline method takes xmid, the round as a string (the same form UpdateXmxx passes to ReadOnlySclc), and the number of working days. It reads the round row through the same ReadOnlySclc call that UpdateXmxx uses. UpdateXmxx indexes Rows[0] directly and lets the exception become an error. Here I check for a null or empty table first and return an Error-status result that says the round was not found. That message is far more useful to a caller than an index exception.

Reading sc_csjsrq needs care because of how it is written. UpdateXmxx stores DateTime.Now.ToString(). Depending on the column type, the read side probably returns either a DateTime or a string. The method accepts a DateTime value as is. A null or DBNull value means the round has not been through first-review settlement, and that gets its own Error result. Any other value is parsed with DateTime.TryParse, and a failed parse gets the same "not yet settled" error. Because the stored text comes from ToString in the server's own culture, parsing with the current culture is the consistent choice. Once the settlement date is known, the deadline is GetResultTime applied to it with the requested day count. A zero or negative count therefore returns the settlement date itself.

I wrap the whole method in try/catch and return an Error-status FunctionResult with a "计算结算确认期限失败：" prefix. That matches how the write methods in this class report failures. DAL exceptions do not escape, and the result can be checked the same way callers already check the other FunctionResult methods. The result type is FunctionResult<DateTime>. FunctionResult is already used generically with DataTable, string, int and bool, and the same Error-status constructor works for it.

Nothing existing changes for callers. No public signature is altered. The new members are additions, and with no calendar set, every date computation matches the present weekend-only rule. UpdateXmxx is left alone. It keeps stamping sc_csjsrq as it does now, and the deadline method only reads that column, so no stored format moves. I also extend the file header comment so it mentions that the class counts working days against a caller-supplied calendar.

A test should pin down several cases. First, the empty-calendar behaviour: Friday plus one gives Monday. Then a weekday holiday being skipped, a weekend extra working day being counted, and a date present in both sets counting as worked. Further cases are n = 0 and negative n returning the input unchanged, and calendar entries with a time component matching by date. For the deadline method, the test should cover a missing round, a round whose sc_csjsrq is DBNull or unparseable, and a round settled on a known date returning that date plus the requested working days under a given calendar.

@@ -6,7 +6,9 @@
  * or existing table, copy the caller's IDataItem list into Rows[0] with DataUtility.ToDataRow, set
  * server-generated keys, then submit the table through the DAL. Most write methods catch
  * exceptions and return them as an Error-status result, while some delete methods let them
- * propagate. UpdateXmxx also records an operation log through a second DAL.
+ * propagate. UpdateXmxx also records an operation log through a second DAL. Working days are
+ * counted against a caller-supplied calendar of holidays and extra (weekend) working days, which
+ * is also used to derive a review round's settlement-confirmation deadline from sc_csjsrq.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// it need this property set before they run.
         /// </summary>
         public AppUser WorkUser { get; set; }
+        /// <summary>
+        /// Dates (date part only) that count as non-working days even when they fall on a weekday,
+        /// such as public holidays. Filled through SetWorkCalendar; empty by default.
+        /// </summary>
+        private readonly HashSet<DateTime> _holidays = new HashSet<DateTime>();
+        /// <summary>
+        /// Weekend dates (date part only) that count as working days, such as make-up working
+        /// days. Filled through SetWorkCalendar; empty by default.
+        /// </summary>
+        private readonly HashSet<DateTime> _extraWorkdays = new HashSet<DateTime>();
         /// <summary>
         /// Main data access object; each BLL instance builds its own and attaches fresh database
         /// operators to it in the constructor.
@@ -235,27 +247,77 @@
         
         }
         /// <summary>
-        /// Moves forward n working days, skipping only Saturday and Sunday. Example: from a Friday
-        /// with n = 1, Saturday is reached, then skipped with Sunday, giving Monday. If n is 0 or
-        /// negative, dt comes back unchanged, even when it falls on a weekend.
+        /// Moves forward n working days. A day is a working day when it is registered as an extra
+        /// working day, or when it is neither Saturday, Sunday nor a registered holiday. Example:
+        /// from a Friday with n = 1 and no calendar entries, Saturday and Sunday are skipped,
+        /// giving Monday; if that Monday is a registered holiday, the result is Tuesday. If n is 0
+        /// or negative, dt comes back unchanged, even when it falls on a non-working day.
         /// </summary>
         private DateTime GetResultTime(DateTime dt,int n)
         {
             //此方法返回一个加过工作日的日期
             DateTime dtResult = dt;
         
-            // Each pass steps one calendar day and then keeps stepping while on a weekend, so
-            // every counted day lands on a weekday.
+            // Each pass steps one calendar day and then keeps stepping while on a non-working
+            // day, so every counted day lands on a working day.
             while (n-- > 0)
             {
                 dtResult = dtResult.AddDays(1);
-                while (dtResult.DayOfWeek == DayOfWeek.Saturday ||
-                    dtResult.DayOfWeek == DayOfWeek.Sunday)
+                while (!IsWorkday(dtResult))
                 {
                     dtResult = dtResult.AddDays(1);
                 }
             }
             return dtResult;
+        }
+        /// <summary>
+        /// Extra working days win over everything else; otherwise weekends and registered holidays
+        /// are non-working. Only the date part of day is compared.
+        /// </summary>
+        private bool IsWorkday(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (_extraWorkdays.Contains(date))
+            {
+                return true;
+            }
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+            return !_holidays.Contains(date);
+        }
+        /// <summary>
+        /// Replaces the work calendar used for working-day counting. Both sets are cleared first;
+        /// a null collection means no entries of that kind. Only the date part of each entry is
+        /// kept.
+        /// </summary>
+        public void SetWorkCalendar(IEnumerable<DateTime> holidays, IEnumerable<DateTime> extraWorkdays)
+        {
+            _holidays.Clear();
+            _extraWorkdays.Clear();
+            if (holidays != null)
+            {
+                foreach (DateTime day in holidays)
+                {
+                    _holidays.Add(day.Date);
+                }
+            }
+            if (extraWorkdays != null)
+            {
+                foreach (DateTime day in extraWorkdays)
+                {
+                    _extraWorkdays.Add(day.Date);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns start moved forward by workDays working days under the current work calendar;
+        /// a workDays of 0 or less returns start unchanged.
+        /// </summary>
+        public DateTime AddWorkingDays(DateTime start, int workDays)
+        {
+            return GetResultTime(start, workDays);
         }
         /// <summary>
         /// 删除项目信息
@@ -828,5 +890,37 @@
             return new FunctionResult<DataTable> { Result = dt };
         }
 
+        /// <summary>
+        /// 计算结算确认期限: returns the round's first-review settlement date (sc_csjsrq) moved
+        /// forward by workDays working days under the current work calendar. A missing round or an
+        /// empty or unparseable sc_csjsrq gives an Error-status result.
+        /// </summary>
+        public FunctionResult<DateTime> GetJsqxrq(string xmid, string sclc, int workDays)
+        {
+            try
+            {
+                DataTable dtl_Sclc = _hmslDal.ReadOnlySclc(xmid, sclc);
+                if (dtl_Sclc == null || dtl_Sclc.Rows.Count == 0)
+                {
+                    return new FunctionResult<DateTime>(FunctionResultStatus.Error, "计算结算确认期限失败：未找到审查轮次");
+                }
+                object value = dtl_Sclc.Rows[0]["sc_csjsrq"];
+                DateTime csjsrq;
+                if (value is DateTime)
+                {
+                    csjsrq = (DateTime)value;
+                }
+                else if (value == null || value == DBNull.Value || !DateTime.TryParse(value.ToString(), out csjsrq))
+                {
+                    return new FunctionResult<DateTime>(FunctionResultStatus.Error, "计算结算确认期限失败：项目尚未初审结算");
+                }
+                return new FunctionResult<DateTime> { Result = GetResultTime(csjsrq, workDays) };
+            }
+            catch (Exception ex)
+            {
+                return new FunctionResult<DateTime>(FunctionResultStatus.Error, "计算结算确认期限失败：" + ex.Message);
+            }
+        }
+
     }
 }
